Contact import reads only the first tab of a workbook. If that tab is hidden, such as a lookup list, or empty, such as a blank cover page, the import gets the wrong rows or none. The import should use the first visible tab that actually holds data.

`Excel` opens the workbook with ExcelDataReader and reads rows with `r.Read()` until they run out. It never calls `NextResult`, so it reads only the sheet the reader starts on, which is the first one in the workbook. It also ignores the sheet's visibility. Workbooks often put a hidden helper tab first, for example a list of cities used by a dropdown, and then the import fills with that list. A first tab that is blank leaves `Read` with an empty result, because it drops empty rows, even when the next tab holds every contact. The header comment says the file reads "the first sheet", so it describes this narrower behaviour and needs updating too.

A sheet-index parameter on `Read` is one alternative, but both import dialogs call `Read(path)` with a path only, and a user cannot be expected to know which tab number to enter. Picking a sheet by name would need a name the code does not know. So I keep the signature and change the rule for which sheet counts. The reader walks the sheets with a do/while over `NextResult()`. It skips a sheet whose `VisibleState` is "hidden" or "veryhidden", and it returns the first sheet where at least one cell converts through `Cell` to something other than the empty string. Any other or missing `VisibleState` counts as visible, so formats that do not report it behave as before.

Some edge cases need checking. `Cell` trims strings, so a sheet holding only spaces counts as empty and is passed over. Dates and numbers count as data. If no sheet qualifies, `Excel` returns an empty list, which matches what an empty first sheet gives today. A `continue` inside the do/while still evaluates `NextResult()`, so a hidden sheet does not end the loop. A workbook whose first sheet is visible and filled returns exactly the same rows as now, so the existing test that finds "علي حسين" in an .xlsx should still pass.

Two examples. A workbook has a hidden first tab holding "Baghdad" and "Basra" and a visible second tab with contacts. Today it yields two city rows. With the change it yields the contact rows. A workbook with an empty first tab yields an empty list today, and with the change it yields the second tab's rows. Tests should cover both of these cases and a single-sheet workbook.

@@ -1,6 +1,7 @@
 /*
- * Reads the first sheet of a spreadsheet, or a CSV/text file, into rows of strings for the
- * contact import. .xlsx, .xlsm and .xls go through ExcelDataReader; .csv and .txt are parsed here.
+ * Reads the first visible sheet that holds data in a spreadsheet, or a CSV/text file, into rows
+ * of strings for the contact import. .xlsx, .xlsm and .xls go through ExcelDataReader; .csv and
+ * .txt are parsed here.
  * Empty rows are dropped and trailing empty cells trimmed, so rows may differ in length.
  */
 using System;
@@ -36,19 +37,26 @@
 
         private static List<string[]> Excel(string path)
         {
-            var rows = new List<string[]>();
             // ReadWrite sharing lets the file be read while Excel still has it open.
             using (var fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (IExcelDataReader r = ExcelReaderFactory.CreateReader(fs))
             {
-                while (r.Read())
+                // Hidden sheets and sheets without a single filled cell are passed over, so a
+                // workbook whose first tab is a hidden lookup list or a blank cover still imports.
+                do
                 {
-                    var cells = new string[r.FieldCount];
-                    for (int i = 0; i < cells.Length; i++) cells[i] = Cell(r.GetValue(i));
-                    rows.Add(cells);
-                }
+                    if (r.VisibleState == "hidden" || r.VisibleState == "veryhidden") continue;
+                    var rows = new List<string[]>();
+                    while (r.Read())
+                    {
+                        var cells = new string[r.FieldCount];
+                        for (int i = 0; i < cells.Length; i++) cells[i] = Cell(r.GetValue(i));
+                        rows.Add(cells);
+                    }
+                    if (rows.Any(c => c.Any(s => s != string.Empty))) return rows;
+                } while (r.NextResult());
             }
-            return rows;
+            return new List<string[]>();
         }
 
         /// <summary>
